Admission cards print in whatever order the examinee query returns them, eight to a page, with no regard for the exam room. When an exam fills several rooms, a sheet can carry cards for two or more of them, so staff must cut up and sort the cards by hand before giving each invigilator a pile. The print dialog should offer an option, off by default, that orders cards by start time, room and seat, starts every room and session on a fresh page, and names the room, card count and page number above the cards. Without it, printing stays as it is.

The page handler today knows only a position and a limit. It draws while n is below 8 and index is below tbl.Rows.Count, then asks for another page if rows remain. Nothing in that loop looks at what a row says, so the room a card belongs to has no influence on which sheet it lands on. The field comment confirms that the print handlers read tbl directly, which means the order on paper is the order of the loaded table.

Take thirteen examinees, ten in room A and three in room B, all with the same start time. The present loop gives two pages, of 8 and 5 cards. Even if the query happens to return them by room, the second sheet holds two cards for A followed by three for B. If it returns them in another order, both sheets may be mixed. With the option on, the same thirteen rows should give three pages: 8 for A, 2 for A and 3 for B.

The wish is about how the cards are handed out, and not everyone has it. Somebody who gives cards out by class or student number is served by the existing order, and fresh pages per room cost paper. So this becomes a checkbox that starts unticked. With it unticked the rows are copied across in table order, the limit is the total row count, and the loop yields the same pages as now.

The first design question is where the order lives. Sorting through a DataView on tbl is the obvious shortcut, but it compares a text column as text, so seats "2", "9" and "10" would come out as 10, 2, 9. I don't know from here whether SeatNo is a number or a string column; DrawCert probably formats it either way. A list of rows with its own comparison copes with both, so I fill a rows list from tbl just before the printer dialog opens and let the print handlers read that.

The comparison has to be a proper total order, because List.Sort gives no useful result otherwise. Comparing numerically when both values parse and as text when either does not is a trap: 9 comes before 10 as numbers, "10" before "1A" as text, and "1A" before "9" as text, which is a cycle. I therefore put all whole numbers before all other text, compare numbers by value, and break ties on the ordinal text. For the seats above that gives 2, 9, 10, and a stray "1A" follows them.

Blank values need a decision too. An examinee who has not been given a room or seat probably comes back as DBNull or an empty string. Both become an empty string after ToString and Trim, and I sort those last within their level, so unassigned cards collect at the end of their start time instead of heading the run. Testing for blank first also keeps DBNull away from the typed CompareTo call, which would throw if a date were compared with it.

Non-text values, such as a start time held as DateTime, are compared by their own type. If the start time turns out to be stored as text, sessions sort by their characters, which may put 10:00 before 9:00 on the same day; every session still gets its own pages, so only the sequence of the piles suffers. Room names with digits inside them have the same limit. I accept that, since the seat order inside a pile is what matters when cards are handed out.

A room alone is not enough to define a pile. When the whole exam is printed, the same room can serve several sessions, and merging those would hand an invigilator cards for people who arrive later. So a group is the pair of StartTime and RoomName. SameRoom uses the same field comparison as the sort, which matters: if the two disagreed on what counts as equal, for instance over "01" and "1", one group could end up split across the list.

List.Sort is not stable, so two examinees with no seat number in the same room could otherwise swap places from one click to the next. Ending the key with StudentId settles that for distinct student numbers. Within a single click the question does not arise, because the list is sorted once before the dialog, and the preview and any printing from it walk the same rows.

For the page break I considered carrying the current room and a page counter in fields beside index. That would be more state for BeginPrint to reset, and forgetting one would make printing from the preview number its pages wrongly. Instead the handler works out the group from index alone: it walks back while the previous row is in the same room and forward to the first row that is not. The cost is a short scan per page, which is nothing beside drawing the cards.

That scan supplies everything the heading needs. For the second sheet of room A, index is 8, the group starts at 0 and ends at 10, so the count is 10, the page is 8 / 8 + 1 = 2, and the total is (10 + 7) / 8 = 2. For room B, index is 10, the group runs from 10 to 13, and the heading reads 3 cards, page 1 of 1. Because each group opens on a new page, index minus the start is always a multiple of eight, so the division is exact.

The heading goes in a 16 pt strip just above the margin area, so the card grid keeps its size and position whether or not the option is on. Shrinking the cells to make space would change every card's layout for the sake of one line. The strip does need at least that much top margin, which the usual default of one inch, 72 pt, gives comfortably. I word the figure as a number of cards, not of examinees in the room, because somebody may be printing only a selection.

The dialog needs space for the checkbox, so the two buttons move down by 28 pixels, the client area grows by the same amount, and their tab indexes shift by one to keep the keyboard order top to bottom. FmExamArrange opens this dialog with the exam id, session, exam name and grid, and none of that has to change. The comments that say the handlers read tbl, and that 17 rows always make three pages, stop being true and need rewording.

A check should pin down the cases where this can go wrong. With the option off, 17 rows still make pages of 8, 8 and 1 in table order with no heading. With it on, the ten and three example makes pages of 8, 2 and 3; a room of exactly eight makes one page and no empty one after it; text seats 10, 2, 9 come out as 2, 9, 10; the same room at two start times is split; and a blank room comes last with the unassigned label. Printing from the preview should repeat the same pages and numbers.

@@ -1,9 +1,11 @@
 /*
- * Prints admission cards, eight per page, for every examinee of an exam or session, or for the
- * rows selected in the caller's grid. btnPrint_Click loads the examinee rows into tbl, lets the
- * user pick a printer and then opens a preview of printDocument1. The print events share tbl and
- * index: BeginPrint rewinds index, and each PrintPage draws up to eight cards from index onward,
- * advancing it. DrawCert lays out one card inside the cell it is given.
+ * Prints admission cards, up to eight per page, for every examinee of an exam or session, or for
+ * the rows selected in the caller's grid. btnPrint_Click loads the examinee rows into tbl, puts
+ * them into rows in printing order, lets the user pick a printer and then opens a preview of
+ * printDocument1. The print events share rows and index: BeginPrint rewinds index, and each
+ * PrintPage draws up to eight cards from index onward, advancing it. With chkByRoom ticked the
+ * rows are sorted by session, room and seat, and every room starts on a new page under a heading.
+ * DrawCert lays out one card inside the cell it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,23 @@
         private string examName;
         private DataGridView dgvStudent;
         /// <summary>
-        /// Filled by btnPrint_Click before any printing; the print handlers read it directly and
-        /// assume it holds the Examnees columns used by DrawCert.
+        /// The examinees as loaded by btnPrint_Click, in the order the query returns them.
         /// </summary>
         private DataTable tbl;
+        /// <summary>
+        /// The rows of tbl in printing order. Filled by btnPrint_Click before any printing; the
+        /// print handlers read it directly and assume it holds the Examnees columns they use.
+        /// </summary>
+        private List<DataRow> rows = new List<DataRow>();
         // 下一页从第几个考生开始
         private int index = 0;
+        // 每页最多张数（两列四行）
+        private const int CardsPerPage = 8;
 
         private Label lblExam;
         private RadioButton rdbAll;
         private RadioButton rdbSelected;
+        private CheckBox chkByRoom;
         private Button btnPrint;
         private Button btnClose;
         private PrintDocument printDocument1;
@@ -71,6 +80,7 @@
             this.lblExam = new System.Windows.Forms.Label();
             this.rdbAll = new System.Windows.Forms.RadioButton();
             this.rdbSelected = new System.Windows.Forms.RadioButton();
+            this.chkByRoom = new System.Windows.Forms.CheckBox();
             this.btnPrint = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.printDocument1 = new System.Drawing.Printing.PrintDocument();
@@ -98,22 +108,30 @@
             this.rdbSelected.Name = "rdbSelected";
             this.rdbSelected.TabIndex = 1;
             // 
+            // chkByRoom
+            // 
+            this.chkByRoom.AutoSize = true;
+            this.chkByRoom.Location = new System.Drawing.Point(24, 98);
+            this.chkByRoom.Name = "chkByRoom";
+            this.chkByRoom.TabIndex = 2;
+            this.chkByRoom.Text = "按考场分页，按座位号排列";
+            // 
             // btnPrint
             // 
-            this.btnPrint.Location = new System.Drawing.Point(126, 106);
+            this.btnPrint.Location = new System.Drawing.Point(126, 134);
             this.btnPrint.Name = "btnPrint";
             this.btnPrint.Size = new System.Drawing.Size(66, 23);
-            this.btnPrint.TabIndex = 2;
+            this.btnPrint.TabIndex = 3;
             this.btnPrint.Text = "打印";
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
             // 
             // btnClose
             // 
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(198, 106);
+            this.btnClose.Location = new System.Drawing.Point(198, 134);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(66, 23);
-            this.btnClose.TabIndex = 3;
+            this.btnClose.TabIndex = 4;
             this.btnClose.Text = "关闭";
             // 
             // printDocument1
@@ -126,10 +144,11 @@
             // 
             this.AcceptButton = this.btnPrint;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(280, 143);
+            this.ClientSize = new System.Drawing.Size(280, 171);
             this.Controls.Add(this.lblExam);
             this.Controls.Add(this.rdbAll);
             this.Controls.Add(this.rdbSelected);
+            this.Controls.Add(this.chkByRoom);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -170,6 +189,12 @@
                 MessageBox.Show("没有可打印的考生！");
                 return;
             }
+            // Sorted once here, so the preview and the printing from it walk the same order.
+            rows.Clear();
+            foreach (DataRow dr in tbl.Rows)
+                rows.Add(dr);
+            if (chkByRoom.Checked)
+                rows.Sort(CompareBySeat);
             PrintDialog dlg = new PrintDialog();
             dlg.Document = printDocument1;
             dlg.UseEXDialog = true;
@@ -202,13 +227,83 @@
             // Integer division splits the margin area into a 2-column by 4-row grid. For example,
             // a 468 pt wide area gives w = 234.
             int w = m.Width / 2, h = m.Height / 4;
+            // 本页不得越过的行：不分考场时为全部考生之末，否则为本考场之末
+            int end = rows.Count;
+            if (chkByRoom.Checked)
+            {
+                // The rows are sorted, so a room's cards are contiguous. Its bounds are found from
+                // index alone, which leaves BeginPrint nothing more to reset.
+                int start = index;
+                while (start > 0 && SameRoom(rows[start - 1], rows[index]))
+                    start--;
+                end = index + 1;
+                while (end < rows.Count && SameRoom(rows[end], rows[index]))
+                    end++;
+                DrawRoomHeading(e.Graphics, rows[index], m, end - start, (index - start) / CardsPerPage + 1);
+            }
             // n % 2 picks the column and n / 2 the row: n = 5 lands in column 1, row 2. index is a
             // field, so the next page continues where this one stopped.
-            for (int n = 0; n < 8 && index < tbl.Rows.Count; n++, index++)
-                DrawCert(e.Graphics, tbl.Rows[index], new Rectangle(m.Left + n % 2 * w, m.Top + n / 2 * h, w, h));
+            for (int n = 0; n < CardsPerPage && index < end; n++, index++)
+                DrawCert(e.Graphics, rows[index], new Rectangle(m.Left + n % 2 * w, m.Top + n / 2 * h, w, h));
             // More pages are requested only while unprinted rows remain; 17 rows gives three pages
-            // of 8, 8 and 1.
-            e.HasMorePages = index < tbl.Rows.Count;
+            // of 8, 8 and 1, or more when the cards are split by room.
+            e.HasMorePages = index < rows.Count;
+        }
+
+        // 页眉：考场、开始时间、张数和页次，写在上边距内，不占准考证的位置
+        private void DrawRoomHeading(Graphics g, DataRow dr, Rectangle m, int count, int page)
+        {
+            string room = dr["RoomName"].ToString().Trim();
+            if (room == string.Empty)
+                room = "（未安排）";
+            int pages = (count + CardsPerPage - 1) / CardsPerPage;
+            // The 6 pt inset lines the text up with the card frames below.
+            RectangleF r = new RectangleF(m.Left + 6, m.Top - 16, m.Width - 12, 16);
+            using (Font font = new Font("宋体", 9))
+            using (StringFormat right = new StringFormat())
+            {
+                right.Alignment = StringAlignment.Far;
+                g.DrawString("考场：" + room + "　开始时间：" + dr["StartTime"].ToString().Trim() + "　共 " + count.ToString() + " 张", font, Brushes.Black, r);
+                g.DrawString("第 " + page.ToString() + " 页，共 " + pages.ToString() + " 页", font, Brushes.Black, r, right);
+            }
+        }
+
+        // 依次按开始时间、考场、座位号排列；最后比较考号，使次序固定
+        private static int CompareBySeat(DataRow a, DataRow b)
+        {
+            foreach (string column in new string[] { "StartTime", "RoomName", "SeatNo", "StudentId" })
+            {
+                int result = CompareField(a[column], b[column]);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        // 同一考场的不同考次也要分开
+        private static bool SameRoom(DataRow a, DataRow b)
+        {
+            return CompareField(a["StartTime"], b["StartTime"]) == 0
+                && CompareField(a["RoomName"], b["RoomName"]) == 0;
+        }
+
+        // 比较同一列的两个值，空值排在最后
+        private static int CompareField(object x, object y)
+        {
+            string sx = x.ToString().Trim(), sy = y.ToString().Trim();
+            if (sx == string.Empty || sy == string.Empty)
+                return (sx == string.Empty ? 1 : 0) - (sy == string.Empty ? 1 : 0);
+            if (!(x is string) && x is IComparable)
+                return ((IComparable)x).CompareTo(y);
+            // Text holding whole numbers goes by value, so seat 9 precedes seat 10. Numbers come
+            // before all other text; mixing the two rules would not give a consistent order.
+            int nx, ny;
+            bool numX = int.TryParse(sx, out nx), numY = int.TryParse(sy, out ny);
+            if (numX != numY)
+                return numX ? -1 : 1;
+            if (numX && nx != ny)
+                return nx.CompareTo(ny);
+            return string.CompareOrdinal(sx, sy);
         }
 
         // 画一张准考证：标题、考试名称、考生信息，右侧为照片
